When a call to the payroll portal web service fails, callers get a plain Exception with a Dutch message. They cannot tell why it failed. A timeout, a lost connection, a server error page and an unreadable reply all look the same. The script calls also never check the HTTP status. An error page from the server is fed to the JSON reader and shows up as a parse error.

Wanted:
- Every public call still fails with the same Dutch message.
- The exception also says why the call failed and gives the HTTP status and reply body when there is one.
- It says whether trying again later makes sense.
- Non-2xx replies to script calls are reported as server errors, not as parse errors.

Every public method of the client that calls the web service has the same shape. It awaits `GetJsonAsyncPost`, or posts directly in the case of `BevestigInlogPoging`, and deserializes the reply if needed. The catch logs the failure and then runs `throw new Exception("<Dutch message>", ew)`. The Dutch message is the only thing the UI can reasonably show. The actual cause is buried in `InnerException` as whatever type the lower layers threw. A caller that wants to say "geen verbinding, probeer later opnieuw" rather than "neem contact op" would have to walk the inner exception chain and know about `TaskCanceledException`, `HttpRequestException` and Newtonsoft's exception types. None of that is the caller's business.

The second weakness sits in `GetJsonAsyncPost`. It awaits `PostAsync`, reads the body with `ReadAsStringAsync` and returns it. It never looks at the status code, and its own comment says so. Suppose the script executor, or something in front of it, answers 500 with an HTML page. The string goes straight into `Deserialize`. The first character `<` makes `JsonConvert.DeserializeObject` throw a reader exception, and the caller's catch turns that into, for example, "Er is iets fout gegaan bij het registreren". A real server failure ends up looking like a malformed reply from a healthy server, which is the misleading part.

The fix I want is a dedicated exception type for this client. It derives from `Exception`, so everything that catches `Exception` today keeps working. It carries a reason, the HTTP status code when one is known, and the raw reply body when one was read. An enum holds the reasons. Unknown covers the leftovers. Timeout, connection failure and non-2xx HTTP status each get their own value, and so does a reply that could not be read as JSON. A computed property says whether a retry makes sense: true for timeouts, connection failures and 5xx statuses, false for everything else, including 4xx. Exposing that judgement once here is better than having every page guess it from the reason and the code.

The Dutch messages stay exactly as they are. They are what users see, and the task asks for more information, not different wording. Each catch keeps its `Log.WriteLine` call unchanged, so each catch still logs the caught exception's message and stack trace. Only the throw line changes. It now goes through one private static helper that takes the Dutch message and the caught exception and returns the new exception. Six catch blocks share this helper, so the classification lives in one place. That also keeps two catches from reading the same exception type differently.

The helper classifies with a type switch. If the caught exception is already one of ours, it copies the reason, status code and body. That is the path for a status error raised inside `GetJsonAsyncPost`: the outer exception gets the caller's Dutch message but keeps the HTTP details. `OperationCanceledException` maps to Timeout; it also covers `TaskCanceledException`, which derives from it. No method of this client accepts a caller's cancellation token. The only sources of cancellation are the client-wide `Timeout` and the per-request `CancellationTokenSource` in `BevestigInlogPoging`, and both are timeouts. `HttpRequestException` maps to a connection failure, and Newtonsoft's `JsonException` base type maps to an unreadable reply. Anything else is unknown. One example is the null `Status` that makes `list.Status.Equals("OK")` throw in `ValidateUser`. Giving that case its own reason would mean guessing at the server's intent, and unknown is honest.

For the status check, `GetJsonAsyncPost` keeps the response message instead of chaining straight into `.Content`. It reads the body first and then tests `IsSuccessStatusCode`. On failure it throws our exception with reason HttpStatus, the status code and the body. Reading the body before throwing matters. If the server sends a PSDataResult-shaped error with a non-2xx code, that text is still available as the exception's reply body rather than being thrown away. The internal message names the script and the numeric code. It only shows up in the log line of the outer catch, because the outer exception replaces the message with the Dutch one. The comment that says no status check is made becomes false and has to be rewritten. The remaining part about the 10-second client timeout stays true.

I considered putting the same status check in `BevestigInlogPoging`. Its comment states explicitly that the body is returned whatever the HTTP status code. The caller uses the returned string as a result code, and the login endpoint may well report a rejected code with a non-2xx status and a meaningful body. Changing that would change how the app reads the server's answer, so I leave that request path alone. Only its catch goes through the new helper. That still helps, because its per-request timeout now shows up as reason Timeout instead of an anonymous cancellation.

`UpdateToken` on a non-Android OS makes no request and returns the local "OK" result; that branch is outside the try and stays untouched. `RegisterUser` and `UpdateToken` share the message "Er is iets fout gegaan bij het registreren". Both keep it. The different indentation of the two throw lines is only a detail of where each catch sits.

What callers notice: `Message` is unchanged, `InnerException` is still the caught exception, and the exception's runtime type is now the new subclass. For non-2xx replies from script calls, the inner exception is now our HTTP status exception rather than a JSON reader exception. There is also one real behaviour change. A non-2xx reply whose body happens to be valid PSDataResult JSON used to deserialize and come back as a normal return value. Now it throws. The task asks for exactly that: a non-2xx reply is not a script result. The body is still available on the exception. `GetJsonAsyncPost` is protected, so a subclass calling it directly also sees the throw on non-2xx. That seems right for the same reason.

Example one: `RegisterUser` is called and the server answers 500 with an HTML error page. Today the reader exception from `Deserialize` is wrapped in a plain Exception with message "Er is iets fout gegaan bij het registreren". With the new lines, `GetJsonAsyncPost` throws with reason HttpStatus and status InternalServerError. The catch wraps that into the same Dutch message with reason HttpStatus, status code 500, the HTML as the reply body, and the retry property true.

Example two: the service does not answer `ValidateUser` within the 10-second client timeout. Today `PostAsync` throws a `TaskCanceledException`, which becomes a plain Exception with "Er is iets fout gegaan bij het valideren van een gebruiker". Afterwards the message is identical, the reason is Timeout, the status code and body are null, and the retry property is true. A 200 reply that is not JSON gives reason OngeldigAntwoord with retry false.

A test should pin these points down:
- A 500 or 503 reply from a script call gives reason HttpStatus with the matching code, the exact body, and retry true.
- A 404 gives retry false.
- A cancelled request gives Timeout.
- A 200 with unparsable text gives OngeldigAntwoord.
- The wrapped exception's `Message` equals the original Dutch text for every public method.
- `BevestigInlogPoging` still returns the body of a non-2xx reply rather than throwing.

The new types live next to `PSDataResult` in the same namespace, with Dutch names in keeping with the rest of the file. `HttpStatusCode` is written with its full namespace, as the file already does for `System.Collections.Generic.Dictionary`, so no import is needed.

@@ -85,7 +85,7 @@
             catch (Exception ew)
             {
                 Log.WriteLine(ew.Message, ew.StackTrace);
-                throw new Exception("Er is iets fout gegaan bij het valideren van een gebruiker", ew);
+                throw Verpak("Er is iets fout gegaan bij het valideren van een gebruiker", ew);
             }
 
         }
@@ -108,7 +108,7 @@
             catch (Exception ew)
             {
                 Log.WriteLine(ew.Message, ew.StackTrace);
-                throw new Exception("Er is iets fout gegaan bij het registreren", ew);
+                throw Verpak("Er is iets fout gegaan bij het registreren", ew);
             }
         }
 
@@ -128,7 +128,7 @@
             catch (Exception ew)
             {
                 Log.WriteLine(ew.Message, ew.StackTrace);
-                throw new Exception("Er is iets fout gegaan bij het ontregistreren", ew);
+                throw Verpak("Er is iets fout gegaan bij het ontregistreren", ew);
             }
         }
 
@@ -152,7 +152,7 @@
                 catch (Exception ew)
                 {
                     Log.WriteLine(ew.Message, ew.StackTrace);
-                    throw new Exception("Er is iets fout gegaan bij het registreren", ew);
+                    throw Verpak("Er is iets fout gegaan bij het registreren", ew);
                 }
             }
 
@@ -187,7 +187,7 @@
             catch (Exception ew)
             {
                 Log.WriteLine(ew.Message, ew.StackTrace);
-                throw new Exception("Er is iets fout gegaan bij het bevestigen van uw inlogpoging", ew);
+                throw Verpak("Er is iets fout gegaan bij het bevestigen van uw inlogpoging", ew);
             }
         }
 
@@ -207,7 +207,7 @@
             catch (Exception ew)
             {
                 Log.WriteLine("Er is iets fout gegaan bij PostQueryResult", ew.Message, ew.StackTrace);
-                throw new Exception("Er is iets fout gegaan bij PostQueryResult", ew);
+                throw Verpak("Er is iets fout gegaan bij PostQueryResult", ew);
             }
 
         }
@@ -228,9 +228,19 @@
             };
             
             FormUrlEncodedContent content = new FormUrlEncodedContent(values);
-            // No HTTP status check is made here. The client Timeout cancels the request after 10
-            // seconds, and the caller's catch wraps that error.
-            string result = await (await httpClient.PostAsync(_servicesUrl, content)).Content.ReadAsStringAsync();
+            // The client Timeout cancels the request after 10 seconds, and the caller's catch
+            // wraps that error as a timeout.
+            HttpResponseMessage response = await httpClient.PostAsync(_servicesUrl, content);
+            string result = await response.Content.ReadAsStringAsync();
+
+            // A reply outside the 2xx range is no script result, so it never reaches Deserialize.
+            // The body is kept on the exception for whoever needs to inspect it.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new LoonPortaalException(
+                    String.Format("Script {0} gaf HTTP-status {1} terug", script, (int)response.StatusCode),
+                    LoonPortaalFout.HttpStatus, response.StatusCode, result, null);
+            }
 
             return result;
         }
@@ -288,6 +298,101 @@
         private string PSSave(bool val)
         {
             return String.Format("{0}", val);
+        }
+
+        /// <summary>
+        /// Wraps a failure in a LoonPortaalException with the given Dutch message, keeping the
+        /// reason of the failure so callers can tell a timeout from a server error.
+        /// </summary>
+        /// <param name="message">Dutch message that is fit to show to a user</param>
+        /// <param name="ew">The exception that was caught</param>
+        /// <returns>Exception to throw</returns>
+        private static LoonPortaalException Verpak(string message, Exception ew)
+        {
+            LoonPortaalFout reden;
+            System.Net.HttpStatusCode? statusCode = null;
+            string antwoord = null;
+
+            switch (ew)
+            {
+                case LoonPortaalException lpe:
+                    reden = lpe.Reden;
+                    statusCode = lpe.StatusCode;
+                    antwoord = lpe.Antwoord;
+                    break;
+                case OperationCanceledException _:
+                    // No caller can cancel a request, so a cancellation always means a timeout.
+                    reden = LoonPortaalFout.Timeout;
+                    break;
+                case HttpRequestException _:
+                    reden = LoonPortaalFout.Verbinding;
+                    break;
+                case JsonException _:
+                    reden = LoonPortaalFout.OngeldigAntwoord;
+                    break;
+                default:
+                    reden = LoonPortaalFout.Onbekend;
+                    break;
+            }
+
+            return new LoonPortaalException(message, reden, statusCode, antwoord, ew);
+        }
+    }
+
+    /// <summary>
+    /// Reason why a call to the web service failed.
+    /// </summary>
+    public enum LoonPortaalFout
+    {
+        /// <summary>Any failure that fits none of the other reasons.</summary>
+        Onbekend,
+        /// <summary>The request was cancelled because it took longer than the timeout.</summary>
+        Timeout,
+        /// <summary>No connection could be made or the connection broke off.</summary>
+        Verbinding,
+        /// <summary>The server answered with a status code outside the 2xx range.</summary>
+        HttpStatus,
+        /// <summary>The reply could not be read as the expected JSON.</summary>
+        OngeldigAntwoord
+    }
+
+    /// <summary>
+    /// Thrown by every public call of LoonPortaalWebClient. Message holds the Dutch text that is
+    /// fit to show to a user; Reden tells why the call failed.
+    /// </summary>
+    public class LoonPortaalException : Exception
+    {
+        public LoonPortaalFout Reden { get; }
+        public System.Net.HttpStatusCode? StatusCode { get; }
+        public string Antwoord { get; }
+
+        public LoonPortaalException(string message, LoonPortaalFout reden, System.Net.HttpStatusCode? statusCode, string antwoord, Exception innerException)
+            : base(message, innerException)
+        {
+            Reden = reden;
+            StatusCode = statusCode;
+            Antwoord = antwoord;
+        }
+
+        /// <summary>
+        /// True when trying the same call again later may succeed: a timeout, a broken connection
+        /// or a server error in the 5xx range.
+        /// </summary>
+        public bool OpnieuwProberenZinvol
+        {
+            get
+            {
+                switch (Reden)
+                {
+                    case LoonPortaalFout.Timeout:
+                    case LoonPortaalFout.Verbinding:
+                        return true;
+                    case LoonPortaalFout.HttpStatus:
+                        return StatusCode.HasValue && (int)StatusCode.Value >= 500;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 
